A user who wants to restart a running home app from the detail screen has to stop it, watch until it is really down, and then start it by hand. Let the view model restart a running app as one operation, starting it again only once it is reported as stopped.

The screen should know when a restart can be offered and when one is in progress. The start button should stay hidden while the restart runs. A request made when the app is not started, or during another restart, should do nothing and come back as cancelled. Locked devices should be handled as for a normal start.

The view model gives the screen a start side and a stop side and nothing that joins them. ShowStartButton is true for Starting and Stopped, ShowStopButton is true for Started and Stopping, and no property speaks of going from running back to running. Someone who wants a fresh process has to drive both halves and judge the moment between them. That moment is the hard part, because starting too early sends a start request for a process that is still going down.

The knowledge needed to time it already lives here. The header comment says that stopping waits until the Status property reports Stopped, and the Status setter checks AppStoppedTCS against AppStatus.Stopped straight after its notifications. A restart can therefore be the existing stop, then a look at Status, then the existing start. Composing the two in a fragment instead would make each platform repeat the sequence and its failure rules, so I want it in the view model as RestartAppAsync.

I let the decision to start rest on Status being Stopped rather than on the result of the stop call. What matters for the second half is whether the process is down. If the stop request fails while the app is still Started, Status is not Stopped, so the stop result goes back to the caller and no start is sent. If the app has gone down by itself and the stop request fails for that reason, Status says Stopped and starting is what the user asked for. A wait that times out probably comes back as a cancelled result, and with Status still at Stopping that result is returned as it is.

For the start half I call the StartAppAsync that takes a device-locked handler and a nullable force flag, and I pass both through. That way a device held by another app should lead to the same choice as a normal start. The retry offered by that choice probably runs after the first start call has returned, so the restart can end unsuccessfully while the user is still deciding. I accept that, since the retry is then an ordinary start and no longer part of the restart.

The operation needs a visible state of its own. IsRestarting becomes true before the stop and is cleared in a finally block, so an exception in either half cannot leave the screen stuck. Its setter also announces ShowStartButton and ShowRestartButton, because both depend on it. The Status setter has to announce ShowRestartButton as well, next to the two button properties it already raises, or a bound button would miss the moment the app reaches Started.

The start button needs care. A restart passes through Stopped on purpose, and under the present expression Stopped alone makes ShowStartButton true, so the button would appear halfway and invite a second start. Making ShowStartButton depend on !IsRestarting closes that. Outside a restart the flag is false and the expression gives what it gives today. The Droid start/stop switch takes its state from AppStatus, not from ShowStartButton, so it should still follow the app through the stopped phase.

Two values show the difference. With Status at Stopped and no restart running, ShowStartButton is true under the present lines and true under the new ones, and ShowRestartButton is false. With Status at Stopped in the middle of a restart, the present expression would still give true, while the new one gives false. With Status at Started, ShowStopButton is true either way and ShowRestartButton is true until a restart begins.

Overlapping requests are refused at the top: if ShowRestartButton is false, RestartAppAsync returns a Cancel result and touches nothing. This matters because a second stop probably cancels the wait of the first, so letting a second restart through could break the one already under way. Cancel suits this better than a failure, since nothing was attempted and there is no error to show. I considered treating a restart of a stopped app as a plain start, but the start button already covers that, and a strict rule keeps the method in step with the button.

When the start request is accepted, the restart reports success without waiting for Started, which matches how a start is reported through a simple success value. Status may then still read Stopped for a short while until the next update, and with IsRestarting cleared the start button can show in that gap. I expect a plain start has the same gap, so I leave it alone instead of adding another wait with its own timeout.

A test should pin the order first: no start request goes out before Status becomes Stopped, and one goes out after it. It should also check that a stop which leaves Status at Started sends no start and returns the stop result, that a call with Status at Stopped or during a running restart yields Cancel without any request, and that IsRestarting is false again after success, failure and an exception. A last case should watch ShowStartButton stay false while Status passes through Stopped during a restart.

@@ -6,6 +6,7 @@
  * home app list. Observing opens the app on the server and, when debugging is on, follows its
  * debugging topic. Stopping observation closes the app again, or on a session proxy disconnection
  * closes it only locally. Stopping the app waits until the Status property reports Stopped.
+ * Restarting stops a started app in the same way and starts it again only once it is Stopped.
  */
 using Talratix.Cloud;
 using Talratix.Message;
@@ -62,6 +63,7 @@
         private bool enableStopButton;
         private bool deleted;
         private bool updateAvailable;
+        private bool restarting;
 
         /// <summary>
         /// Setting the same reference does nothing. Otherwise the debug toggle is enabled only for
@@ -207,6 +209,7 @@
                 OnPropertyChanged("IsProcessRunning");
                 OnPropertyChanged("ShowStartButton");
                 OnPropertyChanged("ShowStopButton");
+                OnPropertyChanged("ShowRestartButton");
                 Message.AppStatusMessage.Send(Status);
                 if (AppStoppedTCS != null && status == AppStatus.Stopped)
                 {
@@ -245,10 +248,33 @@
 
         /// <summary>
         /// Starting and Stopped show the start button, while Started and Stopping show the stop
-        /// button; any other status shows neither.
-        /// </summary>
-        public bool ShowStartButton => Status == AppStatus.Starting || Status == AppStatus.Stopped;
+        /// button; any other status shows neither. The start button also stays hidden during a
+        /// restart, which passes through Stopped and starts the app by itself.
+        /// </summary>
+        public bool ShowStartButton => !IsRestarting && (Status == AppStatus.Starting || Status == AppStatus.Stopped);
         public bool ShowStopButton => Status == AppStatus.Started || Status == AppStatus.Stopping;
+
+        /// <summary>
+        /// A restart is offered only for a started app, and not while another restart is running.
+        /// </summary>
+        public bool ShowRestartButton => Status == AppStatus.Started && !IsRestarting;
+
+        /// <summary>
+        /// True from the stop request of RestartAppAsync until its start request has returned, or
+        /// until the restart is given up.
+        /// </summary>
+        public bool IsRestarting
+        {
+            get { return restarting; }
+            private set
+            {
+                restarting = value;
+                OnPropertyChanged("IsRestarting");
+                OnPropertyChanged("ShowStartButton");
+                OnPropertyChanged("ShowRestartButton");
+            }
+        }
+
         public string Name => homeApp.DisplayName;
         public string ShortDescription => homeApp?.ShortDescription;
 
@@ -559,6 +585,37 @@
             return new AsyncResult(status.Succeeded, "");
         }
 
+        /// <summary>
+        /// Stops the app and starts it again once Status reports Stopped. If the app is not
+        /// started, or a restart is already running, nothing is sent and a Cancel result is
+        /// returned. If the app does not reach Stopped, the result of the stop is returned and no
+        /// start is sent. Locked devices are handled as in StartAppAsync.
+        /// </summary>
+        public async Task<AsyncResult> RestartAppAsync(Action<DevicesLockedViewModel> HandleDeviceLockedError, bool? forceStart, CancellationToken ctoken)
+        {
+            if (!ShowRestartButton)
+            {
+                return new AsyncResult(AsyncResult.Status.Cancel, "");
+            }
+
+            IsRestarting = true;
+            try
+            {
+                var stopResult = await StopAppAsync(ctoken);
+                // the status decides, so an app that went down by itself is still started again
+                if (Status != AppStatus.Stopped)
+                {
+                    return stopResult;
+                }
+
+                return new AsyncResult(await StartAppAsync(HandleDeviceLockedError, forceStart, ctoken), "");
+            }
+            finally
+            {
+                IsRestarting = false;
+            }
+        }
+
         public bool ShouldShowEmptyLinksDialog()
         {
             return ShouldShowEmptyLinksDialog(App.DeviceLinks);
